Sorting a conversion list damages the list it is given. After sortUnits runs, every last used or favourite entry in the caller's list has become null, so the list can't be shown, counted or sorted again, and a second sort of it fails. Sorting should leave its input exactly as it was. The returned order and the Recent, Favorites and Popular headers should stay as they are today, with no header over an empty group. If the last used pair is listed more than once, all its entries should sit under Recent.

The trouble in sortUnits is how it remembers what it has already placed. The first loop walks conv, copies last used and favourite entries into res, and then writes null into conv at the same index. The second loop goes over conv again and adds whatever is still not null. So the caller's list doubles as scratch space, and by the time the method returns it has holes wherever something was moved.

Nothing in the signature warns about this. The method takes a List<Conversion> and returns a List<Conversion>, which reads like a function that builds a sorted copy. The summary does admit that the caller's list is changed, but that is a description of a side effect, not a reason for it. The callers don't need the nulls: the suggestion list assigns the result straight back over its own variable, so it never looks at the damaged list.

That habit is what keeps the problem quiet. Any caller that holds on to the unsorted list, say to sort it again after the user marks a new favourite, hits it directly. On the second call the loop reads a null into cur and passes cur.UnitFrom to Favorites.isLastUsed, which throws a NullReferenceException before anything is sorted. A list with no last used or favourite entry survives, so the failure depends on the user's favourites, which makes it awkward to notice.

Take a concrete list: P1, F1, LU, F2, where LU is the last used pair, F1 and F2 are favourites and P1 is neither. With generateGroups set, the present code builds LU, F1, F2, P1 and then inserts headers, giving Recent, LU, Favorites, F1, F2, Popular, P1. The result is right, but conv is now P1, null, null, null. Sorting conv a second time gets past P1 and throws on the next entry.

The smallest repair would be to copy conv at the top and null out the copy. It would stop the damage, but it would keep the odd mechanism of marking by null, and it would keep the second half of the method, which I think is the harder part to read. That half takes the flat result and works out again where each group begins and ends.

The header code asks Favorites.isLastUsed about the first entry, inserts a header and advances i by 2, asks Favorites.contains about the next one, inserts again, advances again, then steps over the run of favourites to find where Popular belongs. All of this was known in the first loop and then thrown away by flattening. The index arithmetic only works because each insertion shifts the rest by one and the jump of two allows for it.

So I prefer to keep the classification instead of rediscovering it. One pass over conv puts each entry into one of three lists: recent, favorites or others. The result is those three lists appended in that order, each with its header if headers are wanted. conv is only enumerated, which solves the reported weakness by construction, and the position bookkeeping has no reason to exist any more.

The order of the tests matters. A pair can be both last used and a favourite, and today such an entry goes to the front because isLastUsed is checked first inside the branch. Testing isLastUsed before contains keeps that: the entry lands in recent and is not repeated under Favorites. Favourites keep their input order because they are appended as they come, and so does everything else.

For the same list P1, F1, LU, F2 the new loop yields recent with LU, favorites with F1 and F2, and others with P1. Appending them with headers gives Recent, LU, Favorites, F1, F2, Popular, P1, the same seven entries as before, and conv still reads P1, F1, LU, F2. A second sort therefore gives the same answer, or a correctly updated one if the favourites have changed in between. Without headers the result is LU, F1, F2, P1, also as today.

Empty groups need care, since a header with nothing below it would be a visible regression. The present code avoids it with its checks on i against res.Count. I put the rule in one small helper, addSection, which returns at once when its list is empty and otherwise adds the optional header and the items. A list holding just P1 gives Popular, P1, as it does now, and an empty conv gives an empty result with or without headers.

There is one case where the output does differ. If the last used pair were listed twice, the present grouping puts the Recent header over the first entry only, and the second falls under Favorites or Popular depending on whether the pair is a favourite. With separate lists both entries sit under Recent, which is where they belong. Lists probably don't contain such duplicates in practice. I still insert at the front of recent, as the old loop did with res, so the relative order of such entries doesn't move.

The currency refresh has to keep its trigger. isFav is accumulated from cur.UnitFrom.IsFavorite for every entry, whichever group it joins, and Currency.requestCloudData is called once after the loop when it is set. That statement stays inside the loop after the classification, so all entries still count towards it, and the request still comes before the result is put together.

The cost is three short lists per call, and AddRange copies each entry once more. In return the Insert calls that shift the flat list for each header go away, and each entry is classified once instead of being looked up again for the headers. I size the result for conv.Count plus three, since there are at most three headers. The header strings are now read even when no headers are wanted, which is only a resource lookup. The comments that describe sorting, in the summary and at the top, need to say that the input is left alone.

A test should pin the input first: sort a list containing a last used pair, a favourite and an ordinary pair, and check that the original still holds the same instances in the same order. It should then sort that same list again and expect an equal sequence, which is the step that throws today. Beside that I would check the full header sequence for the mixed list, a list with only ordinary pairs, a last used pair that is also a favourite, and an empty list, so the grouping can't drift while the mechanism underneath changes.

@@ -6,7 +6,8 @@
  * compare units by reference. init must run first: it sets the native locale, builds the popular
  * pairs (which already resolve units) and lets Currency apply its stored rates. Conversion lists
  * are assembled from native matches, favourites, the last used pair and popular pairs, then
- * ordered and grouped by sortUnits.
+ * split into recent, favourite and other sections by sortUnits, which returns a new list and
+ * leaves its input as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -252,27 +253,28 @@
 
         /// <summary>
         /// Builds res with the last used pair first, then favourites in their input order, then the
-        /// rest. Moved entries are set to null in conv itself, so the caller's list is changed.
+        /// rest. conv is only read, so the caller can keep using it, or sort it again after the
+        /// favourites have changed.
         /// With generateGroups, headers are inserted only where an item follows them: [LU, F1, F2,
         /// P1] becomes [Recent, LU, Favorites, F1, F2, Popular, P1].
         /// </summary>
         internal static List<Conversion> sortUnits(List<Conversion> conv, bool generateGroups = false) {
-            // generate groups after popular. Show only if they are not empty
-            var res = new List<Conversion>(conv.Count);
+            var recent = new List<Conversion>();
+            var favorites = new List<Conversion>();
+            var others = new List<Conversion>();
             bool isFav = false;
 
-            for (int i = 0; i < conv.Count; ++i) {
-                var cur = conv[i];
-                bool isLastUsed = Favorites.isLastUsed(cur.UnitFrom, cur.UnitTo);
-
-                if (isLastUsed || Favorites.contains(cur.UnitFrom, cur.UnitTo)) {
-                    if (isLastUsed) {
-                        res.Insert(0, cur);
-                    }
-                    else {
-                        res.Add(cur);
-                    }
-                    conv[i] = null;
+            foreach (var cur in conv) {
+                // Last used is tested first: a pair that is also a favourite is listed only once,
+                // in the recent section.
+                if (Favorites.isLastUsed(cur.UnitFrom, cur.UnitTo)) {
+                    recent.Insert(0, cur);
+                }
+                else if (Favorites.contains(cur.UnitFrom, cur.UnitTo)) {
+                    favorites.Add(cur);
+                }
+                else {
+                    others.Add(cur);
                 }
 
                 isFav |= cur.UnitFrom.IsFavorite;
@@ -284,44 +286,29 @@
                 Currency.requestCloudData();
             }
 
-            for (int i = 0; i < conv.Count; ++i) {
-                if (conv[i] != null) {
-                    res.Add(conv[i]);
-                }
-            }
-
-            if (generateGroups && res.Count > 0) {
-                int i = 0;
-
-                var cur = res[i];
-                if (Favorites.isLastUsed(cur.UnitFrom, cur.UnitTo)) {
-                    res.Insert(i, new ConversionGroup(UnitConverter.Properties.Strings.txtRecent));
-                    i += 2;
-                }
-
-                if (i < res.Count) {
-                    cur = res[i];
-                    if (Favorites.contains(cur.UnitFrom, cur.UnitTo)) {
-                        res.Insert(i, new ConversionGroup(UnitConverter.Properties.Strings.txtFavorites));
-                        i += 2;
-
-                        // Steps past the run of favourites so the Popular header lands after it.
-                        for (; i < res.Count; ++i) {
-                            cur = res[i];
-                            if (!Favorites.contains(cur.UnitFrom, cur.UnitTo)) {
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                
-                if (i < res.Count) {
-                    res.Insert(i, new ConversionGroup(UnitConverter.Properties.Strings.txtPopular));
-                }
-            }
+            // Room for every item plus the three possible headers.
+            var res = new List<Conversion>(conv.Count + 3);
+            addSection(res, recent, UnitConverter.Properties.Strings.txtRecent, generateGroups);
+            addSection(res, favorites, UnitConverter.Properties.Strings.txtFavorites, generateGroups);
+            addSection(res, others, UnitConverter.Properties.Strings.txtPopular, generateGroups);
 
             return res;
+        }
+
+        /// <summary>
+        /// Appends items to res, below a header with the given title when withHeader is set. An
+        /// empty section adds nothing, so a header always has an item after it.
+        /// </summary>
+        private static void addSection(List<Conversion> res, List<Conversion> items, string title,
+                                       bool withHeader) {
+            if (items.Count == 0) {
+                return;
+            }
+
+            if (withHeader) {
+                res.Add(new ConversionGroup(title));
+            }
+            res.AddRange(items);
         }
         #endregion
 
